The interceptor and the bomber are meant to be two different craft, but their numbers are scattered through the code that builds them. Only speed and the bomber's shot can differ. Fuel, health, steering, sensor ranges and reload are single literals that both craft get, and the bomber's damage is written twice. Names, bay positions and button labels are repeated by hand for each craft.

I want each craft's figures readable and tunable in one place, so that balancing one cannot disturb the other. Today's values, object names, labels and bay positions must all stay exactly as they are.

The builder for strikecraft takes a name and a bay type and then decides for itself, partway through, what that type means. The top speed is a conditional on the type, giving 3 to a bomber and 4 to anything else. Further down, a second test on the same type decides whether the weapon gets a damage, a shot force and a shot prefab, or whether the craft gets a LineRenderer. Everything else in between is one literal for both craft.

So the two craft are less distinct than the game suggests. Fuel is 20 and health is 3 whichever craft is being built. Sensor range is 4 and the range to lose a target is 6 for both, and reload, range and fire angle are 1, 2 and 30 for both. That may be a fair starting balance, but the code offers no place to say that a bomber should be tougher, short of adding another conditional next to the existing one.

Take that as the first example. If I want a bomber with 5 health and change the present craft.health line to 5, the interceptor gets 5 as well, because the same line serves both. With a description per craft, I set the bomber's health to 5 and the interceptor's stays 3, since the builder copies whichever value belongs to the craft it was handed.

The second example is the bomber's damage. The weapon is given 4 in the craft builder, and the StrikecraftBullet on the shot is given another 4 in the shot builder. Raising only the first to 6 leaves a weapon that says 6 holding a shot prefab that says 4. Which one counts at the moment of impact depends on the weapon component, which probably passes its figure on to the shot, but that would have to be checked. I would rather both come from one number, so that the question does not arise when someone tunes it.

The same split runs through the rest of the construction. The carrier passes "InterceptorBay" with the strikecraft type, its prefab and 0.4f, then "BomberBay" with its own set at -0.4f. The panel passes a button name, a label and a type twice over. Each call has to pair the right strings with the right type by hand, and a slip there would still compile: a button labelled for bombers could open the interceptors' path.

The change is therefore a small nested class, CraftKind, with one static instance for the interceptor and one for the bomber. Each holds the name, the bay type, the bay's height on the carrier, the steering limits, fuel and health, the two sensor ranges and the weapon figures. The builders take a CraftKind instead of loose arguments, and the bay, button and shot names are formed from its name. "Interceptor" with "Bay" gives "InterceptorBay", and "Bomber" with " Path" gives "Bomber Path", so the strings come out exactly as they are now.

I considered adding more conditionals on the type, in the style of the speed line. That would be shorter for one figure, but each new difference would add a branch, and reading a bomber's full set of numbers would still mean walking through the whole builder. Separate builder methods for the two craft would go too far the other way, because the rigidbody, collider, steering components and visuals are common and would be duplicated.

The values need care over when they exist. GameData is a partial class, and the order in which static initialisers in its different files run is not something to lean on. Putting the two instances inside the nested class avoids this: they are set up before CraftKind's static members are first used, whatever state the outer class's own fields are in. The carriers are built from the game data with a single race name each, and that call keeps its shape.

The types matter as well. The figures I am moving are all integer literals today, assigned to component fields whose types are probably a mixture of int and float. Holding them as int keeps the assignments valid for both, since an int converts implicitly to float while the reverse needs a cast. The bay height is a float because it goes straight into a Vector3 and is already written as 0.4f. Anyone wanting a fractional speed later can widen that one field, once the receiving component is known to accept it.

The interceptor's damage is a deliberate exception. The present code never sets it, so the craft keeps whatever its weapon component starts with. If I copied a damage from the description unconditionally, the interceptor would get 0, or a figure I had guessed. So damage and shot force are copied only when the description says the craft fires a shot, and a comment on those fields says so. The flag also replaces the test on the bay type, which makes the choice between a shot and a LineRenderer explicit.

I leave some literals where they are. The pickup range of 1, the sensors' check frequency of 0.5f and the shot's collider radius of 0.1f are details of how the pieces work together more than balance figures, and moving every number would make the descriptions harder to scan. The two prefab fields also stay, along with the check that creates both craft the first time a carrier is built, so every carrier still shares the same pair of prefabs.

From outside, nothing should be noticeable. The game scene still calls CarrierPanel with the root and the HUD transform, and the buttons are created in the same order, interceptor first. The weapon list still gets its strike wing from a builder that I do not touch. The signatures that change belong to private helpers. Since the class is partial, it is still worth checking that no other part of it calls Craft, Bay, PathButton or BomberShot directly; compiling the project settles that at once.

Order inside the builders also stays put. Components are added in the same sequence as before, with only the source of the values changing, so anything that looks up a sibling component as it is added finds the same ones. The shot is still created at the moment the bomber's weapon is filled in, and its object and sprite are still named "BomberShot".

A test should build one carrier and pin the figures per craft: speed 4 for the interceptor and 3 for the bomber, fuel 20, health 3, sensor ranges 4 and 6 on both. It should check that the bomber's weapon and its shot carry the same damage, 4, and that the interceptor has a LineRenderer and no shot prefab assigned by the builder. The bay names with their heights of 0.4 and -0.4, and the two button names paired with their types, complete it, because those strings are now assembled instead of written out.

@@ -6,6 +6,38 @@
 public static partial class GameData
 {
 	static GameObject interceptorPrefab, bomberPrefab;
+
+	/// <summary>One kind of strikecraft: its name, its bay and its balance figures. The bay, the path button and the
+	/// shot are named after it.</summary>
+	class CraftKind
+	{
+		public string name;
+		public CarrierBay.Type type;
+		public float bayY;
+		public int speed, force, thrust, braking, turning;
+		public int fuel, health, sensorRange, loseRange;
+		public int reload, range, fireAngle;
+		// Damage and shot force count only for a kind that fires a shot; another keeps its weapon component's own.
+		public bool firesShot;
+		public int damage, shotForce;
+
+		public static readonly CraftKind Interceptor = new CraftKind
+		{
+			name = "Interceptor", type = CarrierBay.Type.Strikecraft, bayY = 0.4f,
+			speed = 4, force = 2, thrust = 2, braking = 1, turning = 2,
+			fuel = 20, health = 3, sensorRange = 4, loseRange = 6,
+			reload = 1, range = 2, fireAngle = 30
+		};
+
+		public static readonly CraftKind Bomber = new CraftKind
+		{
+			name = "Bomber", type = CarrierBay.Type.Bomber, bayY = -0.4f,
+			speed = 3, force = 2, thrust = 2, braking = 1, turning = 2,
+			fuel = 20, health = 3, sensorRange = 4, loseRange = 6,
+			reload = 1, range = 2, fireAngle = 30,
+			firesShot = true, damage = 4, shotForce = 5
+		};
+	}
 
 	/// <summary>The carriers' bay weapon: two interceptors and two bombers.</summary>
 	static Weapon StrikeWing()
@@ -20,22 +52,22 @@
 	{
 		if (interceptorPrefab == null)
 		{
-			interceptorPrefab = Craft("Interceptor", CarrierBay.Type.Strikecraft);
-			bomberPrefab = Craft("Bomber", CarrierBay.Type.Bomber);
+			interceptorPrefab = Craft(CraftKind.Interceptor);
+			bomberPrefab = Craft(CraftKind.Bomber);
 		}
 		GameObject go = ShipPrefab(n + " Carrier", n.ToLower() + "_carrier", Ship.Class.Battleship, ShipAi.ShipRole.Artillery, 6, 160, 80, 1f);
 		go.AddComponent<CarrierBayHandler>().weapon = System.Array.Find(weapons, w => w.weaponType == ProjectileController.Type.Carrier);
-		Bay(go, "InterceptorBay", CarrierBay.Type.Strikecraft, interceptorPrefab, 0.4f);
-		Bay(go, "BomberBay", CarrierBay.Type.Bomber, bomberPrefab, -0.4f);
+		Bay(go, CraftKind.Interceptor, interceptorPrefab);
+		Bay(go, CraftKind.Bomber, bomberPrefab);
 		return go;
 	}
 
 	/// <summary>A bay launches its craft from its place on the carrier; they fly the bay's path, which FlightPath shows.</summary>
-	static void Bay(GameObject carrier, string name, CarrierBay.Type type, GameObject craft, float y)
+	static void Bay(GameObject carrier, CraftKind kind, GameObject craft)
 	{
-		var go = Make.Object(name, carrier.transform, new Vector3(0, y, 0));
+		var go = Make.Object(kind.name + "Bay", carrier.transform, new Vector3(0, kind.bayY, 0));
 		var bay = go.AddComponent<CarrierBay>();
-		bay.type = type;
+		bay.type = kind.type;
 		bay.prefab = craft;
 		var path = go.AddComponent<AISteering_Path>();
 		path.pathRadius = 0.5f;
@@ -43,8 +75,9 @@
 		go.AddComponent<FlightPath>();
 	}
 
-	static GameObject Craft(string name, CarrierBay.Type type)
+	static GameObject Craft(CraftKind kind)
 	{
+		string name = kind.name;
 		var go = new GameObject(name);
 		go.layer = LayerMask.NameToLayer("Strikecraft");
 		go.AddComponent<Rigidbody2D>().gravityScale = 0;
@@ -57,11 +90,11 @@
 		vehicle.vehicleRight = new Vector3(0, -1, 0);
 		vehicle.is2D = true;
 		vehicle.fixZ = true;
-		vehicle.max_velocity = type == CarrierBay.Type.Bomber ? 3 : 4;
-		vehicle.max_force = 2;
-		vehicle.max_Thrust = 2;
-		vehicle.max_BrakingForce = 1;
-		vehicle.max_TurningForce = 2;
+		vehicle.max_velocity = kind.speed;
+		vehicle.max_force = kind.force;
+		vehicle.max_Thrust = kind.thrust;
+		vehicle.max_BrakingForce = kind.braking;
+		vehicle.max_TurningForce = kind.turning;
 		var path = go.AddComponent<AISteering_Path>();
 		var follow = go.AddComponent<AISteering_PathFollow>();
 		follow.path = path;
@@ -75,9 +108,9 @@
 		Make.Object("Trail", visuals.transform).AddComponent<TrailRenderer>().time = 0.3f;
 
 		var craft = go.AddComponent<Strikecraft>();
-		craft.type = type;
-		craft.fuel = 20;
-		craft.health = 3;
+		craft.type = kind.type;
+		craft.fuel = kind.fuel;
+		craft.health = kind.health;
 		craft.carrierPickupRange = 1;
 		craft.visuals = visuals;
 		craft.factionSpecificSprites = new Sprite[raceNames.Length];
@@ -85,36 +118,36 @@
 
 		var sensors = go.AddComponent<StrikecraftSensors>();
 		sensors.checkFrequency = 0.5f;
-		sensors.sensorRange = 4;
-		sensors.rangeToLoseTarget = 6;
+		sensors.sensorRange = kind.sensorRange;
+		sensors.rangeToLoseTarget = kind.loseRange;
 		// Interceptors hunt craft and missiles; bombers get the enemy ship layers from their faction.
 		sensors.layersToCheck = LayerMask.GetMask("Strikecraft", "Ordnance");
 
 		var weapon = go.AddComponent<StrikecraftWeapon>();
-		weapon.reloadSpeed = 1;
-		weapon.range = 2;
-		weapon.fireAngle = 30;
-		if (type == CarrierBay.Type.Bomber)
+		weapon.reloadSpeed = kind.reload;
+		weapon.range = kind.range;
+		weapon.fireAngle = kind.fireAngle;
+		if (kind.firesShot)
 		{
-			weapon.damage = 4;
-			weapon.shotForce = 5;
-			weapon.shotPrefab = BomberShot();
+			weapon.damage = kind.damage;
+			weapon.shotForce = kind.shotForce;
+			weapon.shotPrefab = CraftShot(kind);
 		}
 		else go.AddComponent<LineRenderer>();
 		go.AddComponent<StrikecraftPathfinder>();
 		return go;
 	}
 
-	static GameObject BomberShot()
+	static GameObject CraftShot(CraftKind kind)
 	{
-		var go = new GameObject("BomberShot");
+		var go = new GameObject(kind.name + "Shot");
 		go.layer = LayerMask.NameToLayer("StrikecraftShot");
 		go.AddComponent<Rigidbody2D>().gravityScale = 0;
 		var col = go.AddComponent<CircleCollider2D>();
 		col.radius = 0.1f;
 		col.isTrigger = true;
-		Make.Sprite(go, "BomberShot");
-		go.AddComponent<StrikecraftBullet>().damage = 4;
+		Make.Sprite(go, kind.name + "Shot");
+		go.AddComponent<StrikecraftBullet>().damage = kind.damage;
 		go.AddComponent<NHNetworkedPoolObject>();
 		return go;
 	}
@@ -131,16 +164,16 @@
 		image.transform.position = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
 		var panel = image.gameObject.AddComponent<CarrierDrawPanel>();
 		image.gameObject.SetActive(false);
-		PathButton(hud, "InterceptorPathButton", "Interceptor Path", panel, CarrierBay.Type.Strikecraft);
-		PathButton(hud, "BomberPathButton", "Bomber Path", panel, CarrierBay.Type.Bomber);
+		PathButton(hud, panel, CraftKind.Interceptor);
+		PathButton(hud, panel, CraftKind.Bomber);
 	}
 
-	static void PathButton(Transform hud, string name, string label, CarrierDrawPanel panel, CarrierBay.Type type)
+	static void PathButton(Transform hud, CarrierDrawPanel panel, CraftKind kind)
 	{
-		Button button = Ui.Button(hud, name, label);
+		Button button = Ui.Button(hud, kind.name + "PathButton", kind.name + " Path");
 		var pathButton = button.gameObject.AddComponent<CarrierPathButton>();
 		pathButton.panel = panel;
-		pathButton.type = type;
+		pathButton.type = kind.type;
 		button.onClick.AddPersistentListener(pathButton, "OnClick");
 	}
 }
